In the second phase of the ice puzzle, the chisel can be used on the next big piece while the previous one is still fading out. If a quick player hits the last big piece in that short window, the board breaks while that piece is still fully visible, and then it is told to break a second time once the piece has faded. The board should break exactly once, after every big piece has finished fading, however fast the strikes follow each other. The pace of the chisel, and the result for a player who takes their time, should stay as they are.

A strike on a big piece has two stages. The chisel drops for 0.3 s, then the piece fades for another 0.3 s. The collider goes off when the strike begins and comes back on at landing, before the fade starts. So for the length of each fade the chisel is free, and the player can probably start another strike if they are quick with the drag.

The finish check does not allow for that. When a fade ends, it looks at bitEntity.objects.Count and breaks the board if the count is zero. But ChopBigIce takes the piece out of that list at the very start of its strike. The list therefore says which pieces can still be targeted, not which are still on the board. The comment beside the check claims the list is empty only after the last big piece's fade ends, and that holds only when strikes never overlap.

Take two big pieces, A and B. A is struck at 0 s, lands at 0.3 s and finishes fading at 0.6 s. The player uses the chisel on B at 0.45 s, which empties bitEntity.objects. At 0.6 s A's fade ends, the count is 0, isBitFinished is set and BreakBoard runs while the chisel is still on its way down to B. B lands at 0.75 s and its fade ends at 1.05 s, where the count is again 0, so BreakBoard runs a second time. What a second call does depends on the block, but nothing here prevents it, and the first call is wrong in any case.

The check needs a record of the pieces that have not finished fading. I keep a separate list, standingPieces, filled in ChangePieces next to the existing bitEntity.objects.Add call. A piece leaves it only when its own fade completes, and the board breaks when that list is empty. With the same timing, at 0.6 s A leaves and B is still there, so the count is 1 and nothing happens. At 1.05 s B leaves, the count is 0, and BreakBoard runs once.

The tempting small fix is to turn the collider back on only after the fade. That forces strikes to run one after another and makes the old check correct, but it doubles the time the chisel is locked per big piece, from 0.3 s to 0.6 s. The player would feel that on every strike, just to cover a mistake in the bookkeeping. Moving the removal from bitEntity.objects to the end of the fade is no better, because the piece would stay a valid target while it fades and could be struck again.

A plain counter, decremented at the end of each fade, would also work. I prefer the list because it says which pieces remain and mirrors how the targets are already kept, and a piece that is not in it cannot bring the total down. The cost is one using directive for the generic list. Its contents come from block.bigPieces, which the same loop already hands to the entity, so both lists start the phase with the same big pieces.

Removing a specific piece means the fade callback has to know which one it belongs to. It cannot ask GetUsedObject at that point, because by then another strike may have begun and the answer may be the next piece. In the example above, A's callback would remove B, and the mistake would only change shape. So ChopBigIce reads the target once, at the start, and uses that value for the drop, the fade, the child sprite and the final bookkeeping. Position offsets, durations and sound stay the same.

For slow play nothing changes. If B is struck at 0.8 s, A's fade has already ended at 0.6 s with one piece left under either check, and B's fade ends at 1.4 s and breaks the board. With three pieces the old fault appears only when the third is struck during the second's fade, and the new list covers that the same way. A single big piece has nothing to overlap with and ends the level at 0.6 s after its strike, as today.

ChangePieces is also called from the hammer as bit.ChangePieces(), so it keeps its name and takes no arguments, and filling the new list there covers both ways into the second phase. The one assumption I make is that only big pieces matter from that moment on. Small pieces leave the chisel's targets as they are struck, so probably none remain by then, but it is worth confirming against the scene setup. The comments that describe the pieces as going strictly one after another, or the target list as proof of the end, need rewording too.

A test should enter the second phase with two big pieces, strike the second while the first is still fading, and assert that isBitFinished is still false when the first fade ends and becomes true only after the second. It should also check that the chisel's collider is enabled again at landing, so that nobody later fixes the overlap by slowing the tool down. A companion case with well-separated strikes pins down the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Drives the chisel in a two-phase ice puzzle that shares counters with the hammer on the block.
  * Each use on a small piece fades that piece in. Once smallPieces runs out, ChangePieces swaps the
- * handler to ChopBigIce, and the big pieces are faded out one by one until the board breaks.
+ * handler to ChopBigIce, and each strike fades out one big piece. A new strike can start while an
+ * earlier piece is still fading, so the board breaks only when every big piece has finished its fade.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public GameObject iceHammer;
 
     private Entity bitEntity;
+
+    // Big pieces whose fade has not ended yet. The entity's own list only tells which pieces can
+    // still be targeted, and a piece leaves that one as soon as its strike starts.
+    private readonly List<Transform> standingPieces = new List<Transform>();
 
     void Start() {
         bitEntity = GetComponent<Entity>();
@@ -58,6 +64,7 @@
 
         for(int i = 0; i < block.bigPieces.Length; i++) {
             bitEntity.objects.Add(block.bigPieces[i]);
+            standingPieces.Add(block.bigPieces[i]);
             block.bigPieces[i].DOShakeScale(0.1f, new Vector3(0.1f, 0.1f, 0f), 10, 90f, true);
         }
 
@@ -65,29 +72,43 @@
     }
 
     private void ChopBigIce() {
+        // Read once per strike: the chisel is free again before the fade ends, so by then
+        // GetUsedObject may already return the next piece.
+        Transform piece = bitEntity.GetUsedObject();
+
         GetComponent<Collider2D>().enabled = false;
 
-        bitEntity.objects.Remove(bitEntity.GetUsedObject());
+        // Keeps the piece from being struck again. It still counts as standing until it has faded.
+        bitEntity.objects.Remove(piece);
 
-        transform.position = new Vector3(bitEntity.GetUsedObject().position.x, bitEntity.GetUsedObject().position.y + 1.5f, -0.07f);
+        transform.position = new Vector3(piece.position.x, piece.position.y + 1.5f, -0.07f);
 
-        transform.DOMoveY(bitEntity.GetUsedObject().position.y + 0.5f, 0.3f).OnComplete(() => {
+        transform.DOMoveY(piece.position.y + 0.5f, 0.3f).OnComplete(() => {
             GetComponent<Collider2D>().enabled = true;
 
             AudioManager.Instance.PlaySound("IceBreak");
 
-            bitEntity.GetUsedObject().GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).OnComplete(() => {
-                // Each piece is removed before its strike starts, so the list is empty only after
-                // the last big piece's fade ends.
-                if(bitEntity.objects.Count == 0) {
-                    block.isBitFinished = true;
-                    block.BreakBoard();
-                }
+            piece.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).OnComplete(() => {
+                ClearBigPiece(piece);
             });
 
-            if(bitEntity.GetUsedObject().transform.childCount > 0) {
-                bitEntity.GetUsedObject().GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0.3f);
+            if(piece.childCount > 0) {
+                piece.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0.3f);
             }
         } );
     }
+
+    // Runs when the fade of one big piece ends.
+    private void ClearBigPiece(Transform piece) {
+        standingPieces.Remove(piece);
+
+        // Another piece may be untouched, under the chisel or still fading; the last one to
+        // finish breaks the board.
+        if(standingPieces.Count > 0) {
+            return;
+        }
+
+        block.isBitFinished = true;
+        block.BreakBoard();
+    }
 }
